When a UI run goes wrong, the test helper says too little. If the program opens a window nobody planned for, the run waits two minutes and reports only how many steps were left. If a step fails while another window stays open, the run also waits two minutes, and the error that caused it is lost.

A stuck run should say which windows it was waiting for and which were open, including a message box's text. After a failed step, the remaining steps should be dropped, the remaining windows closed and the original error reported. Passing runs must behave as before.

The helper keeps a list of steps, each a pair of a predicate and an action, and a timer with an interval of 150 ms looks for a visible form that satisfies the first one. That works while the program opens what the test expects. When it does not, the run ends with a number and nothing else, because a predicate is an opaque delegate: once a step is stored, nobody can say which window it was meant for.

There are two bad endings. In the first, the wrong window opens. The tick finds no match, returns, and keeps returning until Join gives up after two minutes. The TimeoutException then carries only the count of steps left. The window that blocks everything is on the screen the whole time, and on a build machine nobody sees it.

The second ending is worse because it hides information the helper already has. When an action throws, the catch stores the exception in failure and closes the form it acted on. Any other window, such as a main window underneath, stays open, so the body does not return. Join then returns false, and the timeout is thrown before the check for a recorded failure is reached. The real cause is dropped in favour of a complaint about windows.

Take a run that expects FrmFileSave and then a message box, where the program shows a message box reading "Disk full" straight away. The first step is still FrmFileSave, so the box is never answered. Today the message ends in "steps left: 2". With the new text it ends in "steps left: 2 [FrmFileSave, MessageBoxForm]; windows open: [MessageBoxForm "Disk full"]", with any other visible window of the run named in the same brackets. That is usually enough to understand the problem without running the test again.

For the second ending, take a step on a dialog above a main window, where looking up a button throws InvalidOperationException. Today the dialog closes, the main window stays, and after two minutes a TimeoutException without an inner exception comes out. With the change, a following tick sees that failure is set and closes the main window. The body can then return, and the run ends on the recorded InvalidOperationException.

To name the steps I replace the pair with a small private Step class holding the window name, the predicate and the action. I could keep the pairs and hold a parallel list of names, but two lists that must shrink together invite mistakes, and Key and Value say little at the point of use. The generic On takes the name from the type, the other On already has it, and OnMessageBox becomes a call to the latter with the same type name and the same action.

The open windows have to be described from the UI thread. Reading form texts from the waiting test thread after the timeout would be a cross-thread access to controls, and could itself block if that thread is stuck. So each tick writes a description into a local string, and the timeout only reads that string. The price is that the description is as old as the last tick. If the program blocks its message loop altogether, the text shows the windows as they stood before that, which is still a useful hint.

A message box needs special care, since its form caption seldom says what went wrong. OnMessageBox already reads the private msgbox_text field by reflection, so I move that expression into a helper and use it both there and in the description. The recorded messages stay the same strings, which matters because the backup and login tests compare Messages with exact texts.

After a failure I close one window per tick, the last one in the list of open forms, rather than all of them in a loop. A modal dialog should go before the window below it, and closing a window can raise a question of its own, which then becomes the last window and gets closed on a later tick. The Close call is posted with BeginInvoke, for the same reason the actions are: a dialog opened while closing must not sit inside the timer handler.

Once a step has failed, the remaining steps are no longer answered. Up to now they would still fire if their window appeared. I think dropping them is right: they were written for a state the program did not reach, and the run is going to throw whatever they do. The first exception still wins, because the assignment in the catch keeps an earlier failure.

Closing can still be refused, for instance by a form that cancels it or a body that keeps reopening its dialog. The two-minute limit therefore stays, and the TimeoutException now takes failure as its inner exception. If nothing has failed, the inner exception is null, as with the present constructor. It remains a TimeoutException in either case, so anything that distinguishes it by type is unaffected.

Application.OpenForms covers the whole process, and a timed-out run leaves its background thread alive with its windows. The new description and the closing should not touch those, so both use only visible forms for which InvokeRequired is false, meaning forms that belong to the current thread. I leave the search for the next step as it is, since narrowing it could change which window a passing test answers, and that is not the purpose here.

The last check, for steps whose window never came, gets the same names after its count. A run that ends with one unanswered message box step says "1 expected window(s) did not open: MessageBoxForm". Three behaviours deserve a test of the helper itself: a failing step above a second open form ends with that step's exception well inside two minutes, an unopened window is named, and a normal two-step run still records its message. The timeout text is costly to test with a fixed two-minute limit, so I would check it by hand rather than make the limit configurable only for that.

@@ -8,42 +8,61 @@
 {
     /// <summary>
     /// Runs a piece of the program on a UI thread of its own (STA, WinForms synchronization context, as the program's
-    /// main thread) and answers the windows it opens, in the order given, as a user would.
+    /// main thread) and answers the windows it opens, in the order given, as a user would. When a step fails, the
+    /// steps after it are dropped and the windows still open are closed, so that the run ends with that failure.
     /// </summary>
     internal sealed class UiThread
     {
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>A window the run waits for, and what is done with it.</summary>
+        private sealed class Step
+        {
+            public Step(string window, Func<Form, bool> matches, Action<Form> act)
+            {
+                Window = window;
+                Matches = matches;
+                Act = act;
+            }
+
+            public string Window { get; }
+
+            public Func<Form, bool> Matches { get; }
+
+            public Action<Form> Act { get; }
+        }
+
+        private readonly List<Step> _steps = new List<Step>();
 
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>Acts on the next shown window of that type.</summary>
         public UiThread On<T>(Action<T> act) where T : Form
         {
-            _steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            _steps.Add(new Step(typeof(T).Name, f => f is T, f => act((T)f)));
             return this;
         }
 
         /// <summary>Acts on the next shown window whose type has that name (Mono's own dialogs are internal).</summary>
         public UiThread On(string typeName, Action<Form> act)
         {
-            _steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == typeName, act));
+            _steps.Add(new Step(typeName, f => f.GetType().Name == typeName, act));
             return this;
         }
 
         /// <summary>Notes the text of the next message box (Mono draws its own) and presses its first button.</summary>
         public UiThread OnMessageBox()
         {
-            _steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
+            return On("MessageBoxForm", f =>
             {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
+                Messages.Add(MessageText(f));
                 All(f).OfType<Button>().First().PerformClick();
-            }));
-            return this;
+            });
         }
 
         public void Run(Action body)
         {
             Exception failure = null;
+            // Written on the UI thread at each tick: the waiting thread must not read the windows themselves.
+            string openWindows = "";
             var thread = new Thread(() =>
             {
                 // Mono's WindowsFormsSynchronizationContext posts through one control, made on the thread that made the
@@ -57,12 +76,22 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 150 };
                 timer.Tick += (s, e) =>
                 {
+                    List<Form> own = OwnWindows();
+                    openWindows = string.Join(", ", own.Select(Describe));
+                    if (failure != null)
+                    {
+                        // One window a tick, the last opened first: a question asked on closing is closed in its turn.
+                        Form last = own.LastOrDefault();
+                        if (last != null)
+                            last.BeginInvoke((Action)last.Close);
+                        return;
+                    }
                     if (_steps.Count == 0)
                         return;
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && _steps[0].Key(f));
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && _steps[0].Matches(f));
                     if (form == null)
                         return;
-                    Action<Form> act = _steps[0].Value;
+                    Action<Form> act = _steps[0].Act;
                     _steps.RemoveAt(0);
                     // Acted on from the message loop, not inside the timer: a dialog the action opens gets its own turn.
                     form.BeginInvoke((Action)(() =>
@@ -74,6 +103,7 @@
                         catch (Exception ex)
                         {
                             failure = failure ?? ex;
+                            // The other windows are closed by the ticks that follow.
                             form.Close();
                         }
                     }));
@@ -94,7 +124,8 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2)))
             {
-                throw new TimeoutException("The program's windows did not close; steps left: " + _steps.Count);
+                throw new TimeoutException("The program's windows did not close; steps left: " + _steps.Count
+                    + " [" + Awaited() + "]; windows open: [" + openWindows + "]", failure);
             }
             if (failure != null)
             {
@@ -102,8 +133,31 @@
             }
             if (_steps.Count > 0)
             {
-                throw new Exception(_steps.Count + " expected window(s) did not open");
+                throw new Exception(_steps.Count + " expected window(s) did not open: " + Awaited());
             }
+        }
+
+        /// <summary>The names of the windows still waited for, the next one first.</summary>
+        private string Awaited()
+        {
+            return string.Join(", ", _steps.ToArray().Select(s => s.Window));
+        }
+
+        /// <summary>The shown windows of the current thread (a run that timed out may have left others open).</summary>
+        private static List<Form> OwnWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
+        }
+
+        private static string Describe(Form form)
+        {
+            string typeName = form.GetType().Name;
+            return typeName + " \"" + (typeName == "MessageBoxForm" ? MessageText(form) : form.Text) + "\"";
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
         }
 
         public static IEnumerable<Control> All(Control root)
